The only checks that Lef's colour restriction survives a save and reload sit in tests that are ignored, because those tests assume the restriction starts empty. A running test should confirm that a toggled colour, and a colour toggled back off, both persist across a reload.

The access tests call Lef.colorRestriction.Toggle, ZoneAccessBaseSeri follows each toggle with SerializeAndDeserialize, and it asserts ColorIsActive(0) before and after the reload. Both access tests carry an Ignore attribute, though. Their reason is that ActorColorRestriction starts with colour 0 active, while the tests assume it starts empty. So nothing that actually runs checks whether the restriction itself is saved. ZoneColorsSeri only covers the tiles' faction and colour.

I don't want to rewrite the ignored traces around the real starting state. Their whole access sequence depends on that state, and the Ignore reason records a known mismatch. Instead I add a separate test that reads ColorIsActive(1) first and stores it as the baseline. It asserts relative to that value, so it does not care which colours the constructor turns on. I use colour 1 rather than 0 because 0 is the colour whose starting state is already known to differ from what the old tests expect. The test still calls CreateTwoBonfires and SetupSettlerAndNavmesh in the same order as the access tests, since Lef is probably created by the latter and may rely on the former.

The test covers both directions. First it toggles colour 1 and asserts that the value has flipped, both before and after a reload. Then it toggles colour 1 back, reloads, and asserts that the value is back to the baseline. A save that only writes active colours, or a load that merges into fresh defaults, would pass the first half and fail the second. The test ends with RunGeneralConsistencyTests, which the other tests also call. I also update the header comment so it describes the new test.

For an example, if the constructor activates only colour 0, the baseline for colour 1 is false. After the first toggle it should read true both before and after the reload, and after the second toggle and reload it should read false again. Today no running test checks any of this. With the new test, a lost toggle shows up as a failed ColorIsActive assertion.

@@ -2,7 +2,8 @@
  * Play-mode tests for zone colours. The base class creates two bonfires, and tiles (3, 3) and (7,
  * 7) must both belong to the player, with colours 1 and 2. The access tests toggle colours on
  * Lef's colorRestriction and check which of those two tiles Lef can still access. The Seri
- * variants save and reload after each toggle.
+ * variants save and reload after each toggle. The restriction round-trip test reads Lef's
+ * starting colours instead of assuming them, so it does not depend on the constructor's defaults.
  */
 using System.Collections;
 using ModestTree;
@@ -118,5 +119,26 @@
             Assert.That(!Lef.CanAccess(tileManager.Get(3, 3)));
             Assert.That(Lef.CanAccess(tileManager.Get(7, 7)));
         }
+
+        [UnityTest]
+        public IEnumerator ColorRestrictionSeri()
+        {
+            yield return CreateTwoBonfires();
+            yield return this.SetupSettlerAndNavmesh();
+
+            // The starting state is read rather than assumed, so this holds whatever colours the
+            // restriction begins with. Both the toggled and the toggled-back state must survive a reload.
+            bool initial = Lef.colorRestriction.ColorIsActive(1);
+
+            Lef.colorRestriction.Toggle(1);
+            Assert.That(Lef.colorRestriction.ColorIsActive(1) != initial);
+            yield return SerializeAndDeserialize();
+            Assert.That(Lef.colorRestriction.ColorIsActive(1) != initial);
+
+            Lef.colorRestriction.Toggle(1);
+            yield return SerializeAndDeserialize();
+            Assert.That(Lef.colorRestriction.ColorIsActive(1) == initial);
+            RunGeneralConsistencyTests();
+        }
     }
 }
